The string resource container mock forgets everything it is given. Adding a resource reports success, yet the count stays zero, enumeration is empty, and lookups return the ID rather than the added text. Code that fills a container, replaces entries or handles a missing resource therefore cannot be tested with it.

Let whoever creates the mock choose to have it keep added resources. Count, lookups, duplicate adds, removal, clearing and enumeration (by resource ID) should then reflect what it holds. Indexing an ID it lacks should still give the ID. A mock created as today must behave exactly as before.

The mock answers every question with a constant. Count is 0, Contains and Remove are true, Add returns true without looking at its arguments, Clear has an empty body, and both the indexer and TryGet hand the ID back as its own text. That suits a screen that only needs something to display, but it means the container has no memory at all.

The cost appears as soon as the code under test writes to the container. Take Add("Menu.Open", "Öffnen"). Today it returns true, then Count is still 0, the indexer gives "Menu.Open", and a second Add with the same ID returns true again. The returns comment on Add promises false when the ID is already present, and no sequence of calls on this class can produce that answer.

The opposite path is equally out of reach. Contains("Menu.Close") is true although nothing of that name was ever added, and TryGet returns true with the ID in value. The documentation on TryGet describes a failing outcome with null, so a caller's fallback branch for a missing resource can never run against this mock.

I do not want to change what the parameterless constructor gives. Echoing IDs is a deliberate behaviour, as the comment in TryGet says: screens show IDs instead of translations. Existing users probably depend on that, and some may call Add and ignore the result. Keeping resources therefore has to be something the creator asks for.

I choose a second constructor with a bool, and let the parameterless one chain to it with false. A settable property would be the other obvious shape, but then the mode could flip halfway through a container's life, and I would have to define what happens to resources added before the flip. Fixing the mode at construction removes that question. If something builds this class through a container that prefers the longest constructor, that registration still has to be checked.

The state is one readonly dictionary field, which stays null when nothing is to be kept. The null test doubles as the mode flag, so there is no separate bool that could disagree with the storage. Each member then asks one question, whether there is a dictionary, and gives its present constant when there is not.

With resources kept, the same example reads differently. Add("Menu.Open", "Öffnen") returns true, Count becomes 1, the indexer and TryGet both give "Öffnen", and a second Add for "Menu.Open" returns false and leaves the first text in place. I check ContainsKey before adding, because Dictionary.Add would throw on a duplicate where the documentation asks for false.

For "Menu.Close", which was never added, Contains is false, TryGet returns false with value set to null, and Remove returns false. Those are the results the member comments already describe, and the dictionary's own TryGetValue and Remove deliver them directly, so there is little logic of mine to get wrong.

The indexer needs a decision, because its comment does not say what happens for an unknown ID. Throwing is one candidate, but I would be inventing a contract for it. Returning the ID keeps the echo that the indexer has today, so a screen with only some of its texts filled in still shows something readable. A test that cares about absence has Contains and TryGet for that, and I spell the fallback out in the returns comment.

Enumeration needs a decision too, since the element type is a plain string and could mean IDs or texts. I go with IDs: from an ID a caller can reach the text through the indexer, while the reverse is impossible. Whether the production container does the same still has to be checked; I state the choice in a remark on GetEnumerator so nobody has to guess.

Without kept resources GetEnumerator goes on returning EnumeratorMock, whose MoveNext is always false. With them it returns the enumerator of the dictionary's keys. That brings ordinary dictionary rules along: the order is not something a test should rely on, and adding while enumerating makes the next step throw InvalidOperationException. Both are acceptable for a test helper.

Null IDs deserve a thought. Today a null ID passes quietly through every member. That remains so by default, but a dictionary throws ArgumentNullException for a null key, so a keeping mock is stricter. The parameter comments already say the ID cannot be null or empty, so I add no handling of my own. An empty ID is simply accepted as a key, and IDs compare case-sensitively.

Some comments have to follow. The one in TryGet claims that lookups always report success, which now holds only for the echoing mode. The long one in EnumeratorMock says that Add, Remove and Clear store nothing, so it must say which mode it speaks about. The summary on Clear talks of removing all but the specified resources although the method takes no argument; now that Clear can actually do something, it should say plainly that everything goes.

Tests should pin both modes. For the default: after an Add, Count is 0, the indexer echoes the ID, a repeated Add is true and enumeration is empty. For the keeping mode: the added text comes back through both lookups, a duplicate Add is false and does not overwrite, an unknown ID fails in Contains and TryGet but echoes through the indexer, enumeration gives the IDs, Remove is true once and then false, and Clear brings Count back to 0.

@@ -9,10 +9,33 @@
     public sealed class StringResourceContainerMock : IStringResourceContainer
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="StringResourceContainerMock"/> class.
+        /// The kept string resources by resource ID, or null if the container keeps nothing.
+        /// </summary>
+        private readonly Dictionary<string, string> _resources;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringResourceContainerMock"/> class
+        /// that keeps nothing and echoes every resource ID as its own text.
         /// </summary>
         public StringResourceContainerMock()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringResourceContainerMock"/> class
+        /// and specifies whether added string resources are kept.
+        /// </summary>
+        /// <param name="keepResources">
+        /// <c>true</c> to keep added string resources, so that the count, lookups, removal and
+        /// enumeration reflect them; <c>false</c> to keep nothing and echo every resource ID.
+        /// </param>
+        public StringResourceContainerMock(bool keepResources)
+        {
+            if (keepResources)
+            {
+                _resources = new Dictionary<string, string>();
+            }
         }
 
         /// <summary>
@@ -30,7 +53,7 @@
         /// <value>
         /// The number of pairs contained in the container.
         /// </value>
-        public int Count => 0;
+        public int Count => _resources == null ? 0 : _resources.Count;
 
         /// <summary>
         /// Gets the value associated with the specified resource ID.
@@ -39,8 +62,20 @@
         /// The value of the specified resource ID.
         /// </value>
         /// <param name="id">The resource ID that are the key of the string resource. The value cannot be null or empty.</param>
-        /// <returns>The value of the specified resource ID.</returns>
-        public string this[string id] => id;
+        /// <returns>The value kept for the specified resource ID; the ID itself if no value is kept for it.</returns>
+        public string this[string id]
+        {
+            get
+            {
+                string value;
+                if (_resources != null && _resources.TryGetValue(id, out value))
+                {
+                    return value;
+                }
+
+                return id;
+            }
+        }
 
         /// <summary>
         /// Determines whether the <see cref="IStringResourceContainer"/> contains the specified resource ID.
@@ -50,7 +85,7 @@
         /// The value cannot be null or empty.
         /// </param>
         /// <returns><c>true</c> if the resource ID is found in the <see cref="IStringResourceContainer"/>; otherwise, false.</returns>
-        public bool Contains(string id) => true;
+        public bool Contains(string id) => _resources == null || _resources.ContainsKey(id);
 
         /// <summary>
         /// Gets the value associated with the specified resource ID.
@@ -66,8 +101,13 @@
         /// <returns><c>true</c> if the container contains a string resource with the specified resource ID; otherwise, false.</returns>
         public bool TryGet(string id, out string value)
         {
-            // Lookups echo the resource ID as its own text and always report success, so screens
-            // show IDs instead of translations.
+            if (_resources != null)
+            {
+                return _resources.TryGetValue(id, out value);
+            }
+
+            // When nothing is kept, lookups echo the resource ID as its own text and always
+            // report success, so screens show IDs instead of translations.
             value = id;
             return true;
         }
@@ -84,7 +124,21 @@
         /// This value cannot be null.
         /// </param>
         /// <returns><c>true</c> if the string resource was successfully added; false if the resource ID is already present.</returns>
-        public bool Add(string id, string value) => true;
+        public bool Add(string id, string value)
+        {
+            if (_resources == null)
+            {
+                return true;
+            }
+
+            if (_resources.ContainsKey(id))
+            {
+                return false;
+            }
+
+            _resources.Add(id, value);
+            return true;
+        }
 
         /// <summary>
         /// Removes the string resource with the specified ID.
@@ -94,18 +148,27 @@
         /// The value cannot be null or empty.
         /// </param>
         /// <returns><c>true</c> if the resource is successfully removed; otherwise, false.</returns>
-        public bool Remove(string id) => true;
-
-        /// <summary>
-        /// Removes all but the specified string resources from the <see cref="IStringResourceContainer"/>.
-        /// </summary>
-        public void Clear() { }
+        public bool Remove(string id) => _resources == null || _resources.Remove(id);
+
+        /// <summary>
+        /// Removes all string resources from the <see cref="IStringResourceContainer"/>.
+        /// </summary>
+        public void Clear() => _resources?.Clear();
 
         /// <summary>
         /// Returns an enumerator that iterates through the <see cref="IStringResourceContainer"/>.
         /// </summary>
         /// <returns>An <see cref="IEnumerator{string}"/> that can be used to iterate through the <see cref="IStringResourceContainer"/>.</returns>
-        public IEnumerator<string> GetEnumerator() => new EnumeratorMock();
+        /// <remarks>Kept string resources are enumerated by their resource IDs.</remarks>
+        public IEnumerator<string> GetEnumerator()
+        {
+            if (_resources == null)
+            {
+                return new EnumeratorMock();
+            }
+
+            return _resources.Keys.GetEnumerator();
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through the <see cref="IStringResourceContainer"/>.
@@ -132,11 +195,13 @@
             public object Current => string.Empty;
 
             /// <summary>
+            /// This enumerator serves only a container that keeps no string resources.
             /// Both Current properties return an empty string, but MoveNext is always false, so
             /// enumeration yields nothing. That matches Count being 0, while Contains, TryGet and
             /// the indexer still succeed for every ID. Tests should not expect lookup results and
-            /// enumeration to agree. Add, Remove and Clear store nothing, so a later lookup still
-            /// returns the ID itself.
+            /// enumeration to agree in that mode. Add, Remove and Clear store nothing there, so a
+            /// later lookup still returns the ID itself. Tests that need them to agree should
+            /// create the container so that it keeps its resources.
             /// </summary>
             string IEnumerator<string>.Current => string.Empty;
 
